The thermal conductivity detector device always starts its Filament symbol at off, and starts Polarity at a value borrowed from the on/off states rather than a real polarity. Code that creates the device and already knows the detector's actual condition has no way to say so, so the symbols can begin with values that contradict the instrument.

Let the creating code optionally state the starting filament state and the starting polarity, each independently of the other. Anything not stated must start exactly as it does today, and existing creation code must keep compiling unchanged.

The device creates two symbols of its own, and each ends its setup with a fixed initial value. Filament gets the Off member of OnOffState cast to int. Polarity gets the very same expression, although the symbol describes a polarity, and the comment above it openly says that this is not a TCDPolarity member. The constructor forwards its five arguments to the base and has an empty body, so nothing the creator knows about the detector's condition can reach those two calls.

That matters most when the driver attaches to an instrument that is already running. A lit filament is first presented as off, and the polarity is a number whose meaning depends on how two unrelated enumerations happen to line up. The header comment also says the ready check includes a filament check tied to the acquisition-on command, so a wrong starting value is probably more than cosmetic until a real status arrives. How quickly that status arrives is decided elsewhere and still has to be checked.

I want the creator to supply these facts through the constructor. The device is built in one step and its symbols are created afterwards through CreateCmSymbols, so values held from construction are ready when needed. Settable properties would also work, but they could be assigned after the symbols exist and then silently do nothing. Adding arguments to CreateCmSymbols is worse, because it is an override and its signature belongs to the base. The one thing to confirm is that the base constructor does not itself call CreateCmSymbols, since the stored values would not be assigned by then; that seems unlikely.

Both arguments are trailing and optional. The detector factory constructs this class with the configuration, channel list, device manager and sink address after the DDK object, and that five-argument call has to go on compiling with the same result. Optional arguments achieve this with a single constructor, so there is no second body to keep in step.

The two defaults need different shapes. For the filament, OnOffState.Off is both a legitimate state and today's value, so a plain OnOffState argument defaulting to Off is enough. For polarity, today's value is deliberately not expressed as a TCDPolarity, and I cannot assume that any named member has the same number. Choosing a member as the default could change what existing installations show at start. A nullable argument keeps the cases apart: no polarity stated means the old cast, and a stated polarity means that member's own value.

Take the existing five-argument call. At present Filament receives (int)OnOffState.Off and so does Polarity; afterwards the stored filament state is Off and the polarity is null, so both receive exactly those values again. Now take a creator that passes OnOffState.On for the filament and leaves polarity out. There is no way to express that today, and Filament would start at Off. With the change Filament starts at (int)OnOffState.On, while Polarity still starts at the old value. Stating only the polarity, by naming that argument, gives the mirror image: Filament at Off, Polarity at the integer of the chosen member.

Nothing else about the symbols needs to move. The setpoint paths, the audit customisation and the event information on polarity stay as they are, because only the number handed to InitialUpdate is in question. By its name that call seeds the symbol rather than commanding the instrument; I would confirm this before any creator starts passing On, since stating a known condition must not switch a filament. The comments do need care: the one on polarity becomes false as soon as a member can be supplied, and the header should mention the new choice.

A test should pin the compatibility case first: five arguments give the on/off Off value for both symbols. It should then cover the filament alone, the polarity alone, and both together, checking each symbol separately so that crossed arguments are caught. One case should pass the TCDPolarity member with the lowest numeric value, to prove that a stated polarity is recognised by being present and not by being non-zero.

@@ -3,7 +3,8 @@
  * bound to this detector's method setpoints. CreateCmSymbols first runs the base symbol creation
  * and stops if that fails. Polarity is also marked as an event carrying this detector's index. The
  * ready check adds a filament check against the channel's acquisition-on command to the base
- * checks.
+ * checks. The creator of the device may state the filament state and the polarity the symbols start
+ * with; whatever it leaves out starts at the Off value of OnOffState.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,27 @@
         protected CmOnOffSymbol m_Electronics;
         protected CmDetectorStateCtrlSymbol m_Polarity;
 
+        // Value the filament symbol shows until it is updated for the first time.
+        private readonly OnOffState m_InitialFilamentState;
+
+        // Polarity the polarity symbol starts with, or null if the creator did not state one.
+        private readonly TCDPolarity? m_InitialPolarity;
+
+        /// <summary>
+        /// Creates the TCD device. The last two arguments only choose the values the symbols
+        /// start with, so they matter before CreateCmSymbols is called.
+        /// </summary>
+        /// <param name="initialFilamentState">Filament state to start with; off if omitted.</param>
+        /// <param name="initialPolarity">
+        /// Polarity to start with. If omitted, the symbol starts at the Off value of OnOffState.
+        /// </param>
         public Detector_TCD_Device(IDDK ddk, GC7890ConfigHelper.DetectorConfig DetectorCfg,
-            GC7890ConfigHelper.ChannelInfoConfig[] ChannelInfoConfigList, DeviceManager DeviceMgr, string signalSinkIP)
+            GC7890ConfigHelper.ChannelInfoConfig[] ChannelInfoConfigList, DeviceManager DeviceMgr, string signalSinkIP,
+            OnOffState initialFilamentState = OnOffState.Off, TCDPolarity? initialPolarity = null)
             : base(ddk, DetectorCfg, ChannelInfoConfigList, DeviceMgr, signalSinkIP)
         {
+            m_InitialFilamentState = initialFilamentState;
+            m_InitialPolarity = initialPolarity;
         }
 
         #region Overridden IDeviceImplementation methods
@@ -54,7 +72,8 @@
                     m_Electronics.CustomizeSymbol("GC_Method.GC.Detector[" + m_DetectorIndex.ToString() + "].Setpoints.Electronics",
                             "GC_Method.GC.Detector[" + m_DetectorIndex.ToString() + "].Setpoints.Electronics");
 
-                    m_Electronics.InitialUpdate((int)(OnOffState.Off));
+                    // Off unless the creator of the device stated another filament state.
+                    m_Electronics.InitialUpdate((int)m_InitialFilamentState);
                 }
 
 
@@ -76,9 +95,11 @@
                     // changes to EventType.PolarityState for this detector.
                     m_Polarity.SemanticType = BaseCmSymbol.semanticType.EVENT;
                     m_Polarity.SetEventInformation(EventType.PolarityState, m_DetectorIndex.Value);
-                    // The initial value is the Off member of OnOffState cast to int, not a
-                    // TCDPolarity member.
-                    m_Polarity.InitialUpdate((int)(OnOffState.Off));
+                    // A polarity stated by the creator is used as it is. Without one the initial
+                    // value is the Off member of OnOffState cast to int, not a TCDPolarity member.
+                    m_Polarity.InitialUpdate(m_InitialPolarity.HasValue
+                        ? (int)m_InitialPolarity.Value
+                        : (int)(OnOffState.Off));
                 }
             }
             catch (Exception ex)
